The glow pass sizes its two screen textures once, when the object is constructed, and never looks at the back buffer again. If the player switches resolution, resizes the window or the back buffer format changes, the textures no longer match the screen, although the effect is told the new size.

Glow should keep covering the whole frame after such a change, without anyone having to recreate the object. Old textures should be freed at that point, and nothing should be reallocated while the screen stays the same. Constructing the object should also stop requiring a graphics device; the textures can wait until glow is first applied.

The two textures, m_backBuffer and m_blur, are built by field initialisers. Each takes its width, height and format from the presentation parameters as they stand at construction, and both are meant to match the back buffer. That holds only for as long as the back buffer keeps the shape it had at that moment.

PerformPostProcess, on the other hand, reads the presentation parameters afresh on every call to fill ScreenSize. So one half of the work follows the current screen and the other half follows the screen as it was at construction. Nothing reconciles the two, and that is the cause of the problem.

Take an object constructed at 1280 by 720, after which the game moves to 1920 by 1080. Today ScreenSize becomes (1920, 1080) while both textures remain 1280 by 720. The resolve into m_backBuffer then targets a texture of the wrong size, which the framework probably rejects outright. Even if it were tolerated, the closing draws place both textures at Vector2.Zero with no scaling, so they would reach only the top left 1280 by 720 of the screen. With the new code, the first call after the change finds 1280 against 1920, builds two 1920 by 1080 textures, and sends (1920, 1080) as ScreenSize. The next call finds equal values and allocates nothing.

I could subscribe to a device reset or window resize event instead, but that ties this class to an object whose lifetime it does not control and needs a matching unsubscribe. Checking at the start of PerformPostProcess is three comparisons per call and cannot miss a change, whatever triggered it. Stretching the old textures over the new screen is no answer either, since the resolve itself needs a matching target and the picture would be blurred.

The check needs something to compare against. Asking the textures for their own width, height and format is possible, but a texture could report a format that differs from the one requested, and then the comparison would fail on every call and rebuild every frame. I therefore store the width, height and format the textures were last built for, taken straight from the presentation parameters, and compare like with like. ScreenSize can use the same stored width and height, so the size told to the effect and the size of the textures cannot drift apart again.

Once a rebuild path exists, keeping the field initialisers would leave two ways of creating the same textures. I prefer one: the fields start out null and the first PerformPostProcess call goes through the same path as a later resize. The side effect is that construction no longer touches the graphics device, so the comment that demands a device beforehand has to go. The cost is that the first call pays for the two allocations, which previously happened at construction.

The old textures have to be disposed rather than simply dropped, because each is a full-screen surface and waiting for finalisers during repeated window resizes would hold on to a lot of video memory. They may still be bound to the device from the previous call: the last draw uses m_blur through the sprite batch, and m_backBuffer is probably still in the second sampler slot for the effect. I clear slots 0 and 1 before disposing. This happens only when textures are being replaced, so device state on an ordinary call is left as it is.

Order matters in case an allocation fails. The stored size and format are written only after both textures have been created. If a creation throws, the stored values still describe the old back buffer, so the next call tries again instead of believing that the textures are current. Disposing an already disposed texture on that retry is harmless.

The first effect pass reads m_blur as the previous call left it. After a rebuild there is no such earlier content, so that pass sees a newly built texture, exactly as it does on the very first call of an object today. I do not try to carry the old glow across: it has the wrong size, and the situation lasts for a single call. The comment above that pass should say so, since it would otherwise be untrue after a resize.

A change of the graphics device itself, as opposed to a change of its back buffer, is a separate matter. If the new device has the same size and format, the comparison sees no difference, and textures from the old device would still be used. The present code has the same limitation, and I leave it alone.

A test needs a real device. It should construct the object before the device exists and see no failure, then apply glow at 1280 by 720, change to 1920 by 1080 and apply it again, checking that the bottom right corner of the frame is drawn. Two calls at an unchanged size should keep the same texture instances, and changing only the height or only the format should replace them, since each of the three values is compared separately.

@@ -3,7 +3,8 @@
  * then runs each pass of the Glow effect over a second texture that is resolved after every pass,
  * so each pass reads the previous pass's output. Finally it redraws the original frame opaque and
  * blends the glow result over it. Intensity and MaxAllowedAlpha are sent to the effect on every
- * call.
+ * call. Both textures are built on the first call and rebuilt whenever the back buffer's size or
+ * format changes, so the glow keeps covering the whole frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,20 +14,16 @@
     public class MiveFen_GlowPostProcess : MiveFen_PostProcessShader
     {
         /// <summary>
-        /// Both textures match the back buffer's size and format and are created along with the
-        /// object, so the game's graphics device must exist before this class is constructed.
+        /// Both textures match the back buffer's size and format. They are null until the first
+        /// PerformPostProcess call and are replaced when the back buffer changes.
         /// </summary>
-        private ResolveTexture2D m_backBuffer =
-            new ResolveTexture2D(ManagerManager.GameManager.GraphicsDevice,
-                ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferWidth,
-                ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferHeight, 1,
-                ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferFormat);
+        private ResolveTexture2D m_backBuffer;
+        private ResolveTexture2D m_blur;
 
-        private ResolveTexture2D m_blur =
-            new ResolveTexture2D(ManagerManager.GameManager.GraphicsDevice,
-                ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferWidth,
-                ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferHeight, 1,
-                ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferFormat);
+        //the back buffer settings that both textures were last built for
+        private int m_bufferWidth;
+        private int m_bufferHeight;
+        private SurfaceFormat m_bufferFormat;
 
         private float m_intensity = 1.0f;
         private float m_maxAllowedAlpha = 0.5f;
@@ -43,6 +40,35 @@
             set { m_maxAllowedAlpha = value; }
         }
 
+        /// <summary>
+        /// Rebuilds both textures if the back buffer no longer has the size and format they were
+        /// built for, and does nothing otherwise.
+        /// </summary>
+        private void MatchBuffersToBackBuffer(PresentationParameters parameters)
+        {
+            if (m_blur != null)
+            {
+                if (m_bufferWidth == parameters.BackBufferWidth &&
+                    m_bufferHeight == parameters.BackBufferHeight &&
+                    m_bufferFormat == parameters.BackBufferFormat)
+                    return;
+
+                //the old textures may still be bound from the last call, so unbind them before disposing
+                ManagerManager.GameManager.GraphicsDevice.Textures[0] = null;
+                ManagerManager.GameManager.GraphicsDevice.Textures[1] = null;
+                m_backBuffer.Dispose();
+                m_blur.Dispose();
+            }
+
+            m_backBuffer = CreateBuffer(parameters);
+            m_blur = CreateBuffer(parameters);
+
+            //stored last, so that a failed creation is tried again on the next call
+            m_bufferWidth = parameters.BackBufferWidth;
+            m_bufferHeight = parameters.BackBufferHeight;
+            m_bufferFormat = parameters.BackBufferFormat;
+        }
+
         public override void Init()
         {
             Effect = ManagerManager.ContentManager.GetContentManagerWithKey("MiveFen_Content").Load<Effect>("Shaders/Glow");
@@ -50,14 +76,14 @@
 
         public override void PerformPostProcess()
         {
+            //the resolution or window size may have changed since the last call
+            MatchBuffersToBackBuffer(ManagerManager.GameManager.GraphicsDevice.PresentationParameters);
+
             //resolve the back buffer since the rectangle shape we are drawing with will need to read from it
             ManagerManager.GameManager.GraphicsDevice.ResolveBackBuffer(m_backBuffer);
 
             //set parameters that may have changed
-            Effect.Parameters["ScreenSize"]
-                .SetValue(new Vector2(
-                    ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferWidth,
-                    ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferHeight));
+            Effect.Parameters["ScreenSize"].SetValue(new Vector2(m_bufferWidth, m_bufferHeight));
             Effect.Parameters["Intensity"].SetValue(m_intensity);
             Effect.Parameters["MaxAlpha"].SetValue(m_maxAllowedAlpha);
 
@@ -70,7 +96,8 @@
             Effect.Begin();
             foreach (EffectPass pass in Effect.CurrentTechnique.Passes)
             {
-                // The first pass draws m_blur as the previous call left it. Each pass clears,
+                // The first pass draws m_blur as the previous call left it, or newly built on the
+                // first call and after a back buffer change. Each pass clears,
                 // draws through the pass with blending off, and resolves the result back into
                 // m_blur for the next pass.
                 ManagerManager.GameManager.GraphicsDevice.Clear(Color.TransparentBlack);
@@ -95,5 +122,12 @@
             ManagerManager.GraphicsManager.SpriteBatch.Draw(m_blur, Vector2.Zero, Color.White);
             ManagerManager.GraphicsManager.SpriteBatch.End();
         }
+
+        private static ResolveTexture2D CreateBuffer(PresentationParameters parameters)
+        {
+            return new ResolveTexture2D(ManagerManager.GameManager.GraphicsDevice,
+                parameters.BackBufferWidth, parameters.BackBufferHeight, 1,
+                parameters.BackBufferFormat);
+        }
     }
 }
